MoveAlongTrajectory breaks on degenerate paths. A trajectory with no legs throws an index exception. A path of zero length goes through NaN arithmetic, and a one-shot fixed-time path may then never be marked Complete. Such paths should leave the element in a sensible place and settle cleanly.

MoveAlongTrajectory takes subject.Trajectory.Legs and sums the leg lengths into totalDistance. It then works out a travelled distance and walks the legs to place the element. If no leg contains that distance, it falls back to positions[positions.Length - 1]. With an empty Legs array that fallback reads index -1 and throws IndexOutOfRangeException. This happens on every frame for a repeating trajectory. For a one-shot trajectory it happens on the first frame, because Complete is set just before the crash. A null Legs fails even earlier, on positions.Length.

A path whose total length is zero is quieter but still wrong. That is a single point at the origin, or several points that all coincide. For a repeating path, sofar becomes (speed * elapsedTime) % 0, which is NaN. No leg compares greater than NaN, so the element reaches the final point only by accident. For a one-shot FixedTime path with TimeToComplete of 0, speed is 0 / 0. Math.Min then yields NaN, and the check speed * elapsedTime >= totalDistance is false. So Complete is never set and the whole walk is recomputed every frame. Take legs (5,5,0),(5,5,0) with Repeat: today the element ends at (5,5,0) through a NaN sofar. After the fix it is placed there directly. The same legs without Repeat, FixedTime and TimeToComplete 0 never complete today; after the fix they complete on the first call.

I handle both cases up front rather than patch the arithmetic further down. Clamping speed or avoiding the modulo would only hide the NaN at one spot, while the fallback at the end would still index an empty array. The fixes are a return as soon as Legs is null or empty, and a check right after the length sum. When totalDistance is not positive, that check puts the element on the final point and marks a non-repeating trajectory Complete, then returns. A repeating trajectory is left incomplete, as before, so it keeps its existing meaning.

With no legs the element simply stays put. Speed has already been zeroed by then, so nothing drifts. Ordinary paths never reach either check, so their results stay the same. Tests should pin down three things: an empty Legs leaves Position unchanged without throwing, a coincident-point path lands on that point, and a zero-duration fixed-time one-shot path becomes Complete.

@@ -101,6 +101,10 @@
 
 			Vector3[] positions = subject.Trajectory.Legs;
 
+			// With no legs there is nowhere to go; the element stays where it is.
+			if (positions == null || positions.Length == 0)
+				return;
+
 			Trajectory trajectory = subject.Trajectory;
 
 			Vector3 lastPosition = new Vector3(0, 0, 0);
@@ -114,6 +118,16 @@
 			{
 				totalDistance += (position - lastPosition).Length();
 				lastPosition = position;
+			}
+
+			// A path with no length (a single point at the origin, or points that all coincide)
+			// cannot be divided by time or wrapped; the element simply sits on the final point.
+			if (totalDistance <= 0)
+			{
+				subject.Position = positions[positions.Length - 1];
+				if (!trajectory.Repeat)
+					trajectory.Complete = true;
+				return;
 			}
 
 			// Default rate is 30 units per second; FixedTime instead spreads the whole path over
